Tables built with TableMatrix often show money or counts per row, but there is no way to get a totals line underneath. Today a caller has to add the totals by hand, as one more row label through AddCell, after working out the sums themselves. That is duplicated effort and easy to get wrong when rows merge or values are overwritten. I want an opt-in totals row, enabled by setting a `sumRowCaption` property. It should sum each column's numeric values and be formatted and aligned like the data rows. Tables that don't ask for it must render exactly as they do now.

Get_Table writes one header row, then one row per key of dctCellValues. Each data cell is formatted by its runtime type: null becomes "-", a double uses "N2", an int uses "N0", and anything else, decimal included, goes through ToString. Right alignment comes from the inferred type in dctColType. Nothing after the data rows looks across a column, so a caller who wants a totals line has to compute the sums and feed them in as an extra row label. The lastRowAddClass property, which only ever marks the last data row, looks like it exists for exactly that workaround.

The straightforward addition is an opt-in property, sumRowCaption. When it is non-empty and there is at least one data row, Get_Table appends one more row. That row starts with the caption in the label column and then holds, for each column in lstColNames order, the sum of that column's values. Because an empty caption means no sum row, tables that never set the property come out exactly as before.

The main question is what counts as summable. One option is to reuse GetCellType and trust dctColType, but that type only reflects the last value written to the column. It also calls strings like "12" or "1.234,50" numeric without ever parsing them. Parsing those strings would mean guessing a culture, and the same string set treats "-" and "%" as decimal characters, so that route would produce nonsense. I will only sum values whose runtime type is int, double or decimal. Those are the three types the alignment code already treats as numbers. A numeric-looking string is left out of the sum. A column whose values are all strings gets "&nbsp;" in the sum row, just as a missing cell does in a data row.

The accumulation happens inside the existing data loop, right where rawContent is formatted. That avoids a second pass over dctCellValues and works on the same values that are displayed. A value that was overwritten through AddCell, or merged by FillBy under an equal key, is counted only once, in its final form. I keep two dictionaries keyed by column name: one for the running decimal sum and one for the widest type seen. Both are filled only when the sum row is wanted.

Decimal is the accumulator because it holds int and decimal values exactly. It also keeps a double total free of binary rounding noise once shown with two places. The cost is that a double can fail to convert: NaN, infinity and values beyond the decimal range throw OverflowException. The same exception can come from adding two very large decimals. The helper catches that and reports the value as not summed. The caller only stores the new sum and type when the helper returns true, so a failed add leaves the column's total as it was rather than half-updated.

The widest type decides the display, mirroring the data cells. If only ints were seen, the sum uses "N0". If any decimal was seen but no double, it goes through ToString, matching how decimal cells are shown today. Once a double appears, the column uses "N2". The widening is one-way: int to decimal to double, regardless of the order the values arrive in. Every sum cell that has a value is right-aligned, since it is by construction a number. A summed column's header is usually right-aligned already, unless the last value written to it was not inferred as int, double or decimal.

lastRowAddClass needs a decision. Today the check `actRow++ == rows` hands it to the last data row. If a sum row follows, the real last row of the table is the sum row, and a class meant for the closing line belongs there. So when withSumRow is true, the data-row check is suppressed and the sum row gets lastRowAddClass instead. Without a sum caption the condition reduces to what it is now. I also have to mend the comment above that check, which currently says only the last data row ever receives the class.

The evaluation order in that condition matters. actRow is incremented in the first operand, so the new `!withSumRow` term has to come after it. Otherwise the short-circuit would skip the increment and shift every " c" class. Putting it last keeps the "c2", "c3"… numbering unchanged.

The sum row gets no " c" class. It is not a data row, and callers styling by lastRowAddClass already have a hook for it. It goes through tab.NewRow and tab.AddRow like the others, so it inherits whatever the changing-colour row type does.

For an empty table, withSumRow is false because rows is 0, so no orphan totals row appears under a bare header. Since Get_Table appends to the same tab on each call, a second call writes a second sum row along with the second copy of everything else. That is consistent with the existing append behaviour, which I am not changing. The file's header comment, which describes the rows Get_Table writes, gets one clause about the optional closing row.

Here is a concrete case. Rows "A" and "B" have Col1 set to 3 and 4 (ints) and Col2 set to "x" and "y". With sumRowCaption set to "Summe", the sum row reads "Summe", "7" right-aligned, "&nbsp;". Today the table simply ends after "B". For a double column with 1.5 in one row and the int 2 in another, the sum is 3.5 with type double, shown through "N2" as "3.50" under an English culture or "3,50" under a German one. A column holding "12" and "30" as strings gets "&nbsp;", not 42.

Tests should pin down several things. No sum row appears when the caption is null or empty. An empty dctCellValues yields no sum row. Sums come out right for int-only, decimal-only and mixed int/double columns, with the matching format. String columns render as "&nbsp;". A NaN double is skipped without breaking the rest of the column. lastRowAddClass moves to the sum row only when one is written, and the " c" numbering of data rows is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pivots values keyed by a row label and a column name into an HtmlTable. AddColumn, AddCell and
  * FillBy fill three dictionaries: headers, inferred column types, and cells per row label.
- * Get_Table then reads these into tab, writing a header row and then one row per row label. A
+ * Get_Table then reads these into tab, writing a header row, then one row per row label and, when
+ * sumRowCaption is set, a closing row with the sum of each column's numeric values. A
  * column's inferred type decides whether its header and cells are right-aligned. Get_Table adds
  * rows to the same tab created in the constructor, so each call appends to it.
  */
@@ -27,6 +28,11 @@
         public Dictionary<string, string> dctColHeader = new Dictionary<string, string>();
         public Dictionary<string, Type> dctColType = new Dictionary<string, Type>();
         public string lastRowAddClass { get; set; }
+        /// <summary>
+        /// When set, Get_Table closes the table with a row labelled by this caption that holds the
+        /// sum of the int, double and decimal values of each column. Left empty, no sum row is written.
+        /// </summary>
+        public string sumRowCaption { get; set; }
         public Dictionary<string, System.Collections.Generic.Dictionary<string, object>> dctCellValues
             = new Dictionary<string, Dictionary<string, object>>();
 
@@ -114,13 +120,17 @@
             var lstColNames = dctColHeader.Keys.ToList();
             int rows = dctCellValues.Count;
             int actRow = 1;
+            // Per column sum and widest numeric type summed, only filled when a sum row is wanted.
+            bool withSumRow = !string.IsNullOrEmpty(sumRowCaption) && rows > 0;
+            var dctSums = new Dictionary<string, decimal>();
+            var dctSumTypes = new Dictionary<string, Type>();
             foreach (var kv in dctCellValues.Keys)
             {
                 HtmlTable.Row r = tab.NewRow();
                 // The check uses actRow before it is incremented, so only the last data row gets
-                // lastRowAddClass. The later " c" class uses the incremented value, so the first
-                // data row is tagged "c2".
-                if (actRow++ == rows && !string.IsNullOrEmpty(lastRowAddClass))
+                // lastRowAddClass, unless a sum row follows, which then gets it instead. The later
+                // " c" class uses the incremented value, so the first data row is tagged "c2".
+                if (actRow++ == rows && !string.IsNullOrEmpty(lastRowAddClass) && !withSumRow)
                 {
                     r.Class += " " + lastRowAddClass;
                 }
@@ -150,6 +160,19 @@
                         else
                         {
                             contentCell.ContentAdd = rawContent.ToString();
+                        }
+
+                        if (withSumRow)
+                        {
+                            decimal sum;
+                            dctSums.TryGetValue(colName, out sum);
+                            Type sumType;
+                            dctSumTypes.TryGetValue(colName, out sumType);
+                            if (AddToSum(rawContent, ref sum, ref sumType))
+                            {
+                                dctSums[colName] = sum;
+                                dctSumTypes[colName] = sumType;
+                            }
                         }
 
                         if (dctColType.ContainsKey(colName))
@@ -175,9 +198,86 @@
                 }
                 tab.AddRow(r);
             }
+            if (withSumRow)
+            {
+                // Only int, double and decimal values are summed; strings that look like numbers are not.
+                HtmlTable.Row sumRow = tab.NewRow();
+                if (!string.IsNullOrEmpty(lastRowAddClass))
+                {
+                    sumRow.Class += " " + lastRowAddClass;
+                }
+                sumRow.Add(sumRowCaption);
+                foreach (var colName in lstColNames)
+                {
+                    decimal sum;
+                    if (!dctSums.TryGetValue(colName, out sum))
+                    {
+                        sumRow.Add("&nbsp;");
+                        continue;
+                    }
+                    HtmlTable.Cell sumCell = new HtmlTable.Cell();
+                    Type sumType = dctSumTypes[colName];
+                    if (sumType == typeof(int))
+                    {
+                        sumCell.ContentAdd = sum.ToString("N0");
+                    }
+                    else if (sumType == typeof(double))
+                    {
+                        sumCell.ContentAdd = sum.ToString("N2");
+                    }
+                    else
+                    {
+                        sumCell.ContentAdd = sum.ToString();
+                    }
+                    sumCell.cellAlign = HtmlTable.Cell.CellAlign.right;
+                    sumRow.Add(sumCell);
+                }
+                tab.AddRow(sumRow);
+            }
             return tab;
         }
 
+
+        /// <summary>
+        /// Adds an int, double or decimal cell value to a column sum. Other values, including strings
+        /// that look like numbers, are not added and false is returned. sumType is widened from int
+        /// to decimal to double as such values are seen, and decides how the sum is shown.
+        /// </summary>
+        private static bool AddToSum(object o, ref decimal sum, ref Type sumType)
+        {
+            try
+            {
+                if (o is int)
+                {
+                    sum += (int)o;
+                    if (sumType == null)
+                    {
+                        sumType = typeof(int);
+                    }
+                    return true;
+                }
+                if (o is decimal)
+                {
+                    sum += (decimal)o;
+                    if (sumType == null || sumType == typeof(int))
+                    {
+                        sumType = typeof(decimal);
+                    }
+                    return true;
+                }
+                if (o is double)
+                {
+                    sum += (decimal)(double)o;
+                    sumType = typeof(double);
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or values beyond the decimal range are left out of the sum.
+            }
+            return false;
+        }
 
         public Type GetCellType(object o)
         {
